The command that places a window or door follows one of two routes, and a per-user registry value alone decides which: the placement dialog or the plain "Plaatswizard Kozijn" search. Someone who normally works with one route but needs the other for a single window has to change the registry, run the command and change it back. Let the user hold Shift, and no other modifier key, while starting the command to get the other route for that run only. The stored setting must stay as it is, and starting the command without Shift must behave as it does today.

The command has two ways of working, and the choice between them is a single condition in Execute: if RevitZonderHDHModel is greater than 0 it opens the placement dialog, otherwise it starts the plain search that the header comment describes. The property clamps what it reads from the registry to 0 or 1, so in practice this is a per-user on/off switch. Nothing in that condition looks at how the user started the command, so the registry value always has the last word.

That is fine as a standing preference and awkward as the only control. Both routes place the same sort of thing, and it is easy to imagine wanting the search for one odd window while the dialog stays the daily habit, or the reverse. Today that means editing the registry twice around one placement, and forgetting the second edit silently changes every later run. What is missing is a choice that lasts for one run and leaves nothing behind.

A held modifier key fits that need best. A question at each start would put an extra click in front of every placement, including the great majority where the setting is already right. A second ribbon button would need work outside this class, and the application already ties the caption "Plaats kozijn" to the name PlaatsKozijnWizard, so I want that one entry to keep serving both routes. Writing the opposite value to the registry and restoring it afterwards would be worse still, because a crash in between would leave the wrong preference stored.

I make Shift mean "the other route" instead of "the search" or "the dialog". A key with a fixed meaning would do nothing for users whose setting already points that way, and they would need a second key to go the opposite direction. Reversing the setting gives everyone one rule to remember. It also keeps the decision small: the registry value gives the configured route, and the key either leaves it alone or turns it around.

The comparison with Shift has to be exact. Revit lets people assign keyboard shortcuts, and a combination such as Ctrl+Shift plus a letter could well start this command; if I only tested whether the Shift bit is set, such a shortcut would always land on the wrong route. Comparing the whole modifier state with Keys.Shift means Ctrl+Shift and Alt+Shift count as an ordinary start. A shortcut that uses Shift alone would still reverse the route, which is what the rule says, but it is worth remembering when someone picks a shortcut.

There is a naming trap in reading the key state. The Revit DB namespace, imported at the top, has a class called Control, so the bare name would be ambiguous with the Windows Forms one. I write System.Windows.Forms.Control in full, and the Keys type the same way next to it. That needs no new import, and a short comment explains the long form so nobody shortens it later.

Take a registry value of 5. The property clamps it to 1, and under the present condition 1 > 0 is true, so the dialog opens whether or not Shift is down. Afterwards, the same 1 without Shift still gives PlaatsRoute.Dialoog, while 1 with Shift gives PlaatsRoute.ZoekOpdracht and the search starts. Now take -3, which is clamped to 0: today the condition is false and the search always runs. Without Shift that remains so, and with Shift the dialog opens for that run.

The property also gives 0 when an exception reaches it, so in that case Shift leads to the dialog. I think that is acceptable, since the key is an explicit request and the route is otherwise the same one a value of 1 selects. What I would still check is whether anyone sets 0 because the dialog cannot work on their machine. The setting is per user and can probably be changed by that user anyway, so I treat it as a preference and not as a lock.

I keep the decision apart from the keyboard. BepaalPlaatsRoute takes the number and a flag and returns a route, with no registry or key access, so a test can cover it completely: 1 and 0, each with and without the request, four cases in all. The two cases without the request matter most, because they pin today's behaviour. Reading the key itself needs a manual check in Revit with Shift alone, with Ctrl+Shift and with no key, both from the ribbon and from a shortcut.

The header comment currently presents the registry value as the only switch, so it has to mention the exception, and a summary on the class is the natural place for the exact rule. Users will not discover the key by themselves; a line in the button's tooltip would help, but that text is probably set where the ribbon is built and is a separate matter. The class name and the signature of Execute stay as they are, so the existing ribbon entry keeps working.

@@ -2,6 +2,8 @@
  * Revit command for placing a window or door, switched by a per-user registry value. When the
  * clamped value is 1 it shows the placement dialog and, if the user chose to place, sets up window
  * and door post-processing; when it is 0 it starts the plain "Plaatswizard Kozijn" search instead.
+ * Holding Shift while starting the command swaps these two routes for that run; the registry value
+ * itself is not changed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -15,6 +17,10 @@
 
 namespace RevitDBBImport
 {
+    /// <summary>
+    /// Places a window or door by the route set in the registry, or by the other route when the
+    /// command is started with only Shift held down.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UserChoice)]
@@ -25,6 +31,22 @@
         /// </summary>
         private int m_RevitZonderHDHModel = 1;
 
+        /// <summary>
+        /// Key that asks for the other route during a single run.
+        /// </summary>
+        private const System.Windows.Forms.Keys AndereRouteToets = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// The two ways in which this command can place a window or door.
+        /// </summary>
+        internal enum PlaatsRoute
+        {
+            /// <summary>The placement dialog.</summary>
+            Dialoog,
+            /// <summary>The plain search.</summary>
+            ZoekOpdracht
+        }
+
         public Result Execute(
          ExternalCommandData commandData,
          ref string message,
@@ -34,7 +56,9 @@
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = commandData.Application.ActiveUIDocument.Document;
             UIApplication uiApp = commandData.Application;
-            if (RevitZonderHDHModel > 0)
+            bool andereRoute = IsAndereRouteGevraagd();
+            PlaatsRoute route = BepaalPlaatsRoute(RevitZonderHDHModel, andereRoute);
+            if (route == PlaatsRoute.Dialoog)
             {
                 using (DhBerichtOnderschepper dlg = new DhBerichtOnderschepper())
                 {
@@ -61,6 +85,30 @@
                 result = Result.Succeeded;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True only when Shift is held on its own: Ctrl+Shift or Alt+Shift can be part of a
+        /// keyboard shortcut for this command and must not swap the route. Control is written in
+        /// full because the Revit DB namespace has a class with that name too.
+        /// </summary>
+        private static bool IsAndereRouteGevraagd()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == AndereRouteToets;
+        }
+
+        /// <summary>
+        /// A value above 0 means the dialog, any other value the search; andereRoute turns that
+        /// choice around.
+        /// </summary>
+        internal static PlaatsRoute BepaalPlaatsRoute(int registerWaarde, bool andereRoute)
+        {
+            PlaatsRoute ingesteld = registerWaarde > 0 ? PlaatsRoute.Dialoog : PlaatsRoute.ZoekOpdracht;
+            if (!andereRoute)
+            {
+                return ingesteld;
+            }
+            return ingesteld == PlaatsRoute.Dialoog ? PlaatsRoute.ZoekOpdracht : PlaatsRoute.Dialoog;
         }
 
         /// <summary>
